The pause tests prove less than they should. Freezing is checked on one enemy and a bare head count, and only once after ten seconds, so a pause that holds some enemies but not others would pass. A paused mission is never checked for standing still or going on afterwards, and leaving a tutorial or mission is not checked for stars being banked a second time or for the round being cleared away. Please make the pause tests cover the whole field, the controls and the stars for the full length of a pause, in missions as well as arcade rounds.

The freeze check in the arcade test takes a number of enemies, runs ten seconds in one go, and then compares the position of one enemy, Time.time and the number of enemies. That is a sound idea, but it samples the field very thinly. Everything a player would call a broken pause has to show up in that one enemy, in the clock or in the count, and it has to still be showing when the ten seconds are over.

Take a field of four enemies where the first one stands still and the second drifts by half a unit during the pause. Under the present lines the tracked position is equal, the clock is equal and the count is 4 against 4, so the test passes. If one enemy vanishes and another appears, the count is again 4 against 4 and again nothing fails. With the new check both cases fail: the first because the array of positions differs at the second element, the other because the array of Enemy objects no longer holds the same members.

The control flags have a similar gap. After the pause panel opens later in the arcade test, PlayCtrlAble and RealPlayCtrlAble are read at once and the panel is closed straight after. The header comment promises that the flags stay off while the panel is open, yet no time passes between opening and closing there. Flags that are off at first and come back on after a second would satisfy those lines. So I want the flags read during the wait, not just next to the press.

I put the whole freeze check in one helper, StaysFrozen, which takes its snapshot first and then runs ten steps of one second. After each step it checks that the pause panel is open, both flags are off, and the clock, the enemies, their positions and the stars are what they were. The total paused time remains 10 s. Looking after each second also catches something that strays and returns before the end, which a single look at the end cannot see.

The alternative is to keep adding assertions inline, which is what the test does now. That is fine for one pause, but I need the same check at three points: the first arcade pause, the later one, and a mission. Copying seven assertions three times would let them drift apart. The only thing that varies between the round kinds is where the stars are counted, so the helper takes that as a Func<int>, and everything else it reads goes through Round.Play, the pause panel and Time.time.

The order of assertions inside the helper matters a little. The list of enemies is compared before their positions are read, so if an enemy is destroyed while paused the test fails on the list and does not stumble over a dead transform. Comparing positions as an array keeps the exact equality that the single Vector3 comparison has. The separate check that HP still reads 3 stays where it is, as does the comparison with the old position after resuming.

The later arcade pause is worth running through as well, because by then the player should still be firing. Shots that keep flying or hitting while the panel is open would probably show up as extra stars or a missing enemy. Calling StaysFrozen there, between the flag checks and the closing of the panel, pins that down without another round to set up.

For missions I add a fact of their own. It starts a mission, fires until it has stars, pauses, checks the freeze, and checks that the star count is still the one from before the pause and that StarAmount is still 0, since a pause is not an exit. After closing the panel both flags must be on, and after half a second the clock must have moved. I do not demand more stars after resuming, because whether half a second yields one depends on the mission. That the mission keeps its enemies under the same EnemyParent is probably so but has to be checked; if it does not, the clock, flags and stars still carry the test.

The mission setup now sits inside the else branch of the leaving test, and the new fact needs exactly the same steps. I move it into MissionWithStars, which returns the stars gained when the wait ends, so the leaving test gets the value it gets today. The ten-second limit on the wait and the condition of more than zero stars do not change.

The leaving test ends by comparing stars with StarAmount right after the exit. Suppose a mission exits with 3 stars and the bank is paid again a frame later: the present line sees 3 against 3 and passes, while the real total becomes 6. Running 0.1 s and comparing again gives 3 against 6 and fails. I also check there that no GamePlay object is left and that no exceptions were raised. These hold for the tutorial too, where the expected total is 0 both times.

The header comment has to follow, since it speaks of a single enemy position and a count and says nothing about pausing a mission. Two names from System come in, Func and Array, so the file needs that using; nothing here should clash with it. What I would verify first on a run is the mission fact, as its assumptions about pausing outside arcade are the newest ones.

@@ -1,10 +1,12 @@
 /*
  * Runs an arcade round through pause, resume and exit, and also the exit from a tutorial or a
- * mission. Pausing is tested by freezing: over 10 s of stepped time the enemy position, Time.time
- * and the enemy count must not change, and the control flags must stay off while the pause panel
+ * mission. A mission is paused and resumed as well. Pausing is tested by freezing: over 10 s of
+ * stepped time, looked at every second, the enemies, their positions, Time.time and the stars of
+ * the round must not change, and the control flags must stay off while the pause panel
  * is open. Exit must bank the round's stars exactly once, return to the main menu state and remove
  * the GamePlay object.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,11 +25,7 @@
 		Vector3 at = enemy.position;
 		float clock = Time.time;
 		// The spawner repeats every 0.01 s, faster than a frame: it keeps to the clock and stops with it.
-		int enemies = Round.Play.EnemyParent.GetComponentsInChildren<Enemy>().Length;
-		World.Run(10f);
-		Assert.Equal(at, enemy.position);
-		Assert.Equal(clock, Time.time);
-		Assert.Equal(enemies, Round.Play.EnemyParent.GetComponentsInChildren<Enemy>().Length);
+		StaysFrozen(() => Round.Play.ArcadeLevelMode.StarGotInRuntime);
 		// No damage is taken while paused, so HP still reads 3.
 		Assert.Equal(3, (int)Round.Play.Player.CurrentHP);
 		World.Press("UIPanelPause.ClosePanel");
@@ -43,6 +41,8 @@
 		Assert.True(Round.Open(UICanvas.Instance.PanelPause));
 		Assert.False(Round.Play.PlayCtrlAble);
 		Assert.False(Round.Play.RealPlayCtrlAble);
+		// The fire is still on here: shots in the air must not earn stars during the pause.
+		StaysFrozen(() => Round.Play.ArcadeLevelMode.StarGotInRuntime);
 		World.Press("UIPanelPause.ClosePanel");
 		Assert.True(Round.Play.PlayCtrlAble);
 		Assert.True(Round.Play.RealPlayCtrlAble);
@@ -64,6 +64,25 @@
 		Round.NoExceptions();
 	}
 
+	/// <summary>A paused mission stands still with its stars unbanked, and goes on when resumed.</summary>
+	[Fact]
+	public void PausedMissionStandsStillAndGoesOnWhenResumed()
+	{
+		int stars = MissionWithStars();
+		World.Press("UIPanelGamePlay.OpenPausePanel");
+		float clock = Time.time;
+		StaysFrozen(MissionStars);
+		Assert.Equal(stars, MissionStars());
+		// Only leaving banks the stars, a pause does not.
+		Assert.Equal(0, GameGlobalData.StarAmount);
+		World.Press("UIPanelPause.ClosePanel");
+		Assert.True(Round.Play.PlayCtrlAble);
+		Assert.True(Round.Play.RealPlayCtrlAble);
+		World.Run(0.5f);
+		Assert.True(Time.time > clock);
+		Round.NoExceptions();
+	}
+
 	/// <summary>Leaving the tutorial goes to the main menu, a mission to the mode list with the stars it got banked.</summary>
 	[Theory]
 	[InlineData(true)]
@@ -81,12 +100,7 @@
 		}
 		else
 		{
-			Round.Menu();
-			World.Press("UICanvas.EnterMissionPanel");
-			World.Press("UIMissionItem.StartTheMission");
-			World.Run(0.1f);
-			World.Press("PlayerInputCtrl.Fire");
-			Assert.True(Round.Until(() => (stars = Round.Play.MissionMode.CurrMission.StarGotInRuntime) > 0, 10));
+			stars = MissionWithStars();
 		}
 		World.Press("UIPanelGamePlay.OpenPausePanel");
 		World.Press("UIPanelPause.Exit");
@@ -96,5 +110,47 @@
 		Assert.Equal(!tutorial, Round.Open(UICanvas.Instance.PanelGuardSubMode) && Round.Open(UICanvas.Instance.PanelGuardSubMode.ModeSelect.transform));
 		Assert.Equal(GameMainCtrl.EMainState.MainMenu, GameMainCtrl.Instance.MainState);
 		Assert.Equal(stars, GameGlobalData.StarAmount);
+		Assert.Null(GameObject.Find("GamePlay"));
+		// The extra run shows the stars are not banked a second time.
+		World.Run(0.1f);
+		Assert.Equal(stars, GameGlobalData.StarAmount);
+		Round.NoExceptions();
 	}
+
+	/// <summary>Runs the paused round for 10 s and checks after every second that nothing in it changed.</summary>
+	private static void StaysFrozen(Func<int> stars)
+	{
+		float clock = Time.time;
+		int got = stars();
+		Enemy[] enemies = Enemies();
+		Vector3[] at = Array.ConvertAll(enemies, enemy => enemy.transform.position);
+		for (int second = 0; second < 10; second++)
+		{
+			World.Run(1f);
+			Assert.True(Round.Open(UICanvas.Instance.PanelPause));
+			Assert.False(Round.Play.PlayCtrlAble);
+			Assert.False(Round.Play.RealPlayCtrlAble);
+			Assert.Equal(clock, Time.time);
+			Assert.Equal(enemies, Enemies());
+			Assert.Equal(at, Array.ConvertAll(enemies, enemy => enemy.transform.position));
+			Assert.Equal(got, stars());
+		}
+	}
+
+	/// <summary>Starts a mission from the menu and fires until it has stars; returns how many it has then.</summary>
+	private static int MissionWithStars()
+	{
+		int stars = 0;
+		Round.Menu();
+		World.Press("UICanvas.EnterMissionPanel");
+		World.Press("UIMissionItem.StartTheMission");
+		World.Run(0.1f);
+		World.Press("PlayerInputCtrl.Fire");
+		Assert.True(Round.Until(() => (stars = MissionStars()) > 0, 10));
+		return stars;
+	}
+
+	private static int MissionStars() => Round.Play.MissionMode.CurrMission.StarGotInRuntime;
+
+	private static Enemy[] Enemies() => Round.Play.EnemyParent.GetComponentsInChildren<Enemy>();
 }
